Laying out a document in which a long block of paragraphs is hidden by revisions takes far too long. For each hidden paragraph, the search for the next visible one starts over and walks the rest of the same block again, so the work grows with the square of the block's length. The search also runs for hidden paragraphs whose own numbering already settles whether they get a list label. The cost should grow in step with the size of the block. The queued list labels, and their order, must stay exactly as they are today.

The slow spot is the decision about list labels. AddListLabel calls SkipRevisedParagraphs(r) and then queues a plain list paragraph if r is a list item or has a list label, or if the paragraph it got back differs from r and is itself a list item or labelled. It probably runs once per paragraph start, so any cost in SkipRevisedParagraphs is paid for every paragraph in the document.

For an ordinary paragraph that cost is trivial, because SkipRevisedParagraphs returns d at once when IsParagraphRevised(d) is false. For a revised paragraph it builds a NodeCursor at d and moves forward until it meets an unrevised paragraph. Nothing learned on the way is kept. The next paragraph in the same revised block starts its own cursor and passes the same nodes again.

Take the current view with p1 to p4 deleted and p5 a visible list item. Today the search from p1 examines p2, p3, p4 and p5, the one from p2 examines three later paragraphs, and those from p3 and p4 examine two and one. That is ten examinations to reach p5 four times. For a block of 1,000 deleted paragraphs followed by a visible one, the same sum is 500,500. Revised rows inside the block make it worse, since each search that starts before them has to skip them again.

There is a second, smaller waste in AddListLabel. The search runs before the condition is evaluated, even though r.IsListItem() or r.HasListLabel() alone is enough to make the condition true. A deleted block of list items therefore pays for every search and never uses a single result.

What makes a fix possible is that the answer belongs to the block and not to the starting paragraph. When a search passes a revised paragraph, it moves to that paragraph's end and carries on. A search started at that same paragraph goes through its inline content, reaches the same end and then sees the same nodes under the same rules. Both therefore stop at the same place, so one search can answer for every revised paragraph it passes.

I move the loop into FindUnrevisedParagraph, which adds each revised paragraph it passes to a list. SkipRevisedParagraphs then stores the outcome for all of them in a dictionary, revisedRunTargets. In the example, the search from p1 examines four later paragraphs and stores p5 for p1 to p4, and the other three get their answer from a lookup. All four still resolve to p5, so all four still get their label. For the block of 1,000, the examinations of later paragraphs drop from 500,500 to 1,000.

The unsuccessful outcome needs care, because today it is expressed as "return d", which differs for each starting paragraph. Storing d for the whole block would be wrong: the second paragraph would get the first one back, see that it differs from itself, and might pick up a label from it. FindUnrevisedParagraph therefore returns null when it finds nothing, and SkipRevisedParagraphs turns null back into the paragraph it was asked about.

Suppose p1 and p2 are deleted, neither is numbered, and an unrevised row comes next. Today the search from p1 stops at the row and returns p1, and the one from p2 stops there and returns p2, so neither gets a label. Under the new code the first search stores null for both. SkipRevisedParagraphs(p1) still returns p1, SkipRevisedParagraphs(p2) still returns p2, and again neither gets a label. Storing null also matters for speed, since a deleted block with nothing visible after it would otherwise be searched again for each paragraph.

Paragraphs inside a skipped row or container must not receive the block's answer, because a search started inside one can stop earlier, when it reaches the end of its container. The loop jumps over revised rows and containers with MoveToEnd, so it never passes the paragraphs inside them and never records them. When one of those paragraphs is asked about, it gets its own search.

That nesting is also why I use a dictionary and not just a remembered set for the latest block. A text box or note in the middle of a deleted block can start a separate search of its own, and with a single remembered block that search would overwrite the outer answer. With one entry per paragraph the two do not interfere. The price is at most one entry for each revised paragraph that the searches reach, which is small next to the nodes themselves.

Another option is to resolve the block backwards, by deciding the labels only once the next visible paragraph is reached. That would delay elements that are queued at each paragraph's start and so disturb the output order, which has to stay. Looking ahead once keeps the order without any such risk.

In AddListLabel I check the paragraph's own numbering first and search only if that check fails. The test is the same for r and for the paragraph found, so it goes into one helper, HasListMark. The combined condition accepts exactly the same paragraphs as before. The only thing that changes is that the search no longer runs when its result cannot matter, assuming that IsListItem and HasListLabel have no side effects, which I expect of them but should still check.

Reusing an answer also assumes that revision marks do not change while the enumeration is under way. The enumerator moves forward only, so a caller that accepts or rejects revisions between two steps would probably already get inconsistent output. Two further points are worth checking: that Paragraph hashes by identity, and that inline content never ends a search started at its own paragraph. The signature of SkipRevisedParagraphs stays, and neither CountMathChildren nor ResolveListOwner, which other classes call, is affected.

A test should compare the full element sequence before and after on a document with a deleted block before a list item, a deleted block before an unrevised row, a deleted block that runs to the end of the document, and a deleted block that contains a revised row and a text box with deleted paragraphs of its own. The same cases should run in the original view with inserted paragraphs. For the cost, counting cursor steps over two block lengths, one twice the other, is steadier than timing, and the count should roughly double.

@@ -92,6 +92,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
+
+    /// <summary>
+    /// Answers already found by SkipRevisedParagraphs. Each revised paragraph that a scan has
+    /// passed maps to the unrevised paragraph that ended the scan, or to null when there was none.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<Paragraph, Paragraph> revisedRunTargets = new Dictionary<Paragraph, Paragraph>();
     
     
     /// <summary>
@@ -539,10 +546,10 @@
         }
         if (IsEmptySectionEnd(r))
             return;
-        // A paragraph hidden by revisions lends its list label to the next visible paragraph. For
+        // The paragraph's own numbering is checked first, because it needs no scan. A paragraph
+        // hidden by revisions also gets a label when the next visible paragraph has one. For
         // example, a deleted paragraph followed by a list item still gets a label.
-        Paragraph e = SkipRevisedParagraphs(r);
-        if (r.IsListItem() || r.HasListLabel() || (r != e && (e.IsListItem() || e.HasListLabel())))
+        if (HasListMark(r) || NextVisibleHasListMark(r))
         {
             ListParagraphBuilder f = Builder.ConvertPlainParagraph(r);
             AddElement(f,false); 
@@ -552,13 +559,34 @@
 
     /// <summary>
     /// Returns d itself when it is not revised. Otherwise it returns the next unrevised paragraph
-    /// in the document. An unrevised row, or leaving one of the listed containers, stops the search
-    /// and returns d.
+    /// in the document, or d when the search finds none. One scan answers for every revised
+    /// paragraph it passes, so a long revised block is walked once and not once per paragraph.
     /// </summary>
     private Paragraph SkipRevisedParagraphs(Paragraph d)
     {
         if (IsParagraphRevised(d) == false)
-            return d; 
+            return d;
+        Paragraph e;
+        if (revisedRunTargets.TryGetValue(d, out e) == false)
+        {
+            List<Paragraph> passed = new List<Paragraph>();
+            passed.Add(d);
+            e = FindUnrevisedParagraph(d, passed);
+            // Null is stored as well, so a block with nothing visible after it is not scanned
+            // again.
+            foreach (Paragraph x in passed)
+                revisedRunTargets[x] = e;
+        }
+        return e ?? d;
+    }
+
+    /// <summary>
+    /// Scans forward from d to the next unrevised paragraph and adds each revised paragraph on the
+    /// way to passed. An unrevised row, or leaving one of the listed containers, stops the search
+    /// and returns null, as does the end of the document.
+    /// </summary>
+    private Paragraph FindUnrevisedParagraph(Paragraph d, List<Paragraph> passed)
+    {
         Document e = d.GetOwnerDocument();
         NodeCursor f = new NodeCursor(d);
         while (f.MoveNext(e, true, true, false, false, false))
@@ -567,17 +595,23 @@
 
             {
                 case NodeType.Paragraph:
-                    if (IsParagraphRevised((Paragraph)f.GetNode()) == false)
+                    Paragraph x = (Paragraph)f.GetNode();
+                    if (IsParagraphRevised(x) == false)
                     {
-                        return (Paragraph)f.GetNode(); 
+                        return x;
                     }
+                    // A scan started at x would go on from here in the same way, so it shares
+                    // the result.
+                    passed.Add(x);
                     f.MoveToEnd();
                     continue;
-                // Revised rows and unentered containers are skipped whole with MoveToEnd.
-                case NodeType.Row: 
+                // Revised rows and unentered containers are skipped whole with MoveToEnd. The
+                // paragraphs inside them are not added to passed, because their own scans can stop
+                // earlier.
+                case NodeType.Row:
                     if (IsRowRevised((ZenbeMex.Tables.Row)f.GetNode()) == false)
                     {
-                        return d;
+                        return null;
                     }
                     f.MoveToEnd();
                     continue;
@@ -591,12 +625,27 @@
                 case NodeType.OfficeMath:
                 case NodeType.SubDocument:
                     if (f.IsAtEnd())
-                        return d;
+                        return null;
                     f.MoveToEnd();
                     continue;
             }
         }
-        return d;
+        return null;
+    }
+
+    /// <summary>
+    /// True when d is revised and the unrevised paragraph that follows it is a list item or has a
+    /// list label. An unrevised d gives false.
+    /// </summary>
+    private bool NextVisibleHasListMark(Paragraph d)
+    {
+        Paragraph e = SkipRevisedParagraphs(d);
+        return e != d && HasListMark(e);
+    }
+
+    private static bool HasListMark(Paragraph d)
+    {
+        return d.IsListItem() || d.HasListLabel();
     }
 
     /// <summary>
